A query built here can only hand back rows. Code that needs to know how many records match a condition, or whether any match at all, has to load them as entities and look at the list, which is wasteful on large tables. Once a limit is set, the list no longer tells the true total either.

Please let a query report the number of matching rows, and whether at least one exists, without loading entities. Both answers should depend only on the filter conditions, not on sorting or the limit. Existing queries must behave as they do now.

The header comment lists what makes a builder run: `First`, `ToList` and `ExecuteCommand`. On the query side that leaves two calls, and both are about rows. `ToList` is just `Read(_take)`, and `Read` returns a `List<T>`, so the only way to learn how many rows match is to turn every one of them into an object and ask the list for its size. For an existence check the choice is the same call, or fetching a first row that the caller then throws away.

The cost is not the only problem. Suppose 5000 rows match and the caller has set `Take(50)` to fill a screen. `ToList().Count` gives 50, which is the size of the page and not the total. To get the total today, the caller builds a second query without the limit and materialises 5000 entities for one number. With the new `Count()`, the same builder returns 5000 in a single value, while `ToList()` on it still returns 50 rows.

That example also settles what `Count` does with `Take`. I could make it honour the limit, but a count capped by the page size tells the caller almost nothing the list does not already tell. The comment in `Take` already says that `First` ignores the limit, so there is a precedent for a terminal call that does not use it. `Count` and `Any` join that sentence, and the class summary gains a line saying that both look only at the `Where` conditions, since its statement about filtering, sorting and limiting no longer describes every query.

Sorting has to be left out for a firmer reason than economy. Several databases, SQL Server among them, reject an `ORDER BY` on a plain column when the select list is an ungrouped `COUNT(*)`. If `Count` passed the sort keys along, a builder that works with `ToList` would fail as soon as someone counted it. So `Count` asks the dialect for `COUNT(*)` with the joined conditions, an empty sort and no limit. The dialect probably treats an empty sort and a null limit as absent, because a plain `ToList` with neither set needs exactly that.

For `Any` I could return `Count() > 0`, which is shorter, but that makes the database count all 5000 rows to answer yes. Selecting the constant 1 with a limit of one row lets it stop at the first match. With 5000 matches the scalar is 1 and `Any` returns true; with none there is no row, `ExecuteScalar` gives null and the result is false. The constant is never null itself, so comparing with null is enough.

The limit in `Any` is a parameter, so it needs care. `Read` already notes that it works on a copy so that its limit never lands in `_parameters`, and `Any` follows the same habit: a fresh `SqlParameters`, filled from the shared one, then the extra value. `Count` adds nothing, so it can pass `_parameters` directly. A caller can therefore run `Any`, `Count` and `ToList` on one builder in any order without a stray value collecting in it.

The scalar's type depends on the provider: some return a count as int, others as long. `Convert.ToInt32` accepts both, and an int matches what callers get from a list's size. A total beyond the int range raises an overflow exception, which I prefer to a silently wrong number. I keep both calls on `_client.Execute`, so they run through the client like the other statements.

A test should seed a handful of rows and pin down a few things: `Count` with a condition that matches some of them, with no condition, and with one that matches none, expecting 0; `Count` after both `OrderBy` and `Take(1)`, expecting the full number of matches; `Any` for a matching and a non-matching condition; and `Any` followed by `ToList` on the same builder, which shows that the limit parameter does not leak. Each provider the dialects support deserves the `OrderBy` case, since that is where databases differ most.

@@ -2,9 +2,9 @@
  * Fluent builders that turn entity operations into parameterized SQL and run it through
  * SqlSugarClient. Each builder takes table and column data from EntityInfo and gets quoting and
  * SELECT syntax from the client's dialect. Query and delete conditions come from ExpressionToSql,
- * which adds their values to the builder's parameter list. Nothing runs until First, ToList or
- * ExecuteCommand is called, and each of these sends exactly one statement, except a delete by
- * entities, which sends one per entity.
+ * which adds their values to the builder's parameter list. Nothing runs until First, ToList,
+ * Count, Any or ExecuteCommand is called, and each of these sends exactly one statement, except
+ * a delete by entities, which sends one per entity.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// 查询. Where, OrderBy and Take may come in any order; the SQL always filters, then sorts,
-    /// then limits.
+    /// then limits. Count and Any look only at the Where conditions.
     /// </summary>
     public class SugarQueryable<T> where T : class, new()
     {
@@ -50,7 +50,7 @@
 
         public SugarQueryable<T> Take(int count)
         {
-            // A later Take replaces an earlier one; First ignores it.
+            // A later Take replaces an earlier one; First, Count and Any ignore it.
             _take = count;
             return this;
         }
@@ -67,6 +67,41 @@
         public List<T> ToList()
         {
             return Read(_take);
+        }
+
+        /// <summary>
+        /// The number of rows that match the conditions, whatever Take set.
+        /// </summary>
+        public int Count()
+        {
+            // The sort keys are left out, because some databases reject ORDER BY on a plain
+            // column together with COUNT(*).
+            string sql = _client.Dialect.Select(
+                "COUNT(*)",
+                _client.Dialect.Quote(_entity.TableName),
+                string.Join(" AND ", _where),
+                "",
+                null);
+            // Depending on the provider the count arrives as int or long.
+            return _client.Execute(sql, _parameters, command => Convert.ToInt32(command.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Whether at least one row matches the conditions.
+        /// </summary>
+        public bool Any()
+        {
+            // The limit goes into a copy, as in Read, so _parameters keeps only the Where values.
+            var parameters = new SqlParameters();
+            parameters.AddRange(_parameters);
+            string sql = _client.Dialect.Select(
+                "1",
+                _client.Dialect.Quote(_entity.TableName),
+                string.Join(" AND ", _where),
+                "",
+                parameters.Add(1));
+            // ExecuteScalar returns null when the result has no row.
+            return _client.Execute(sql, parameters, command => command.ExecuteScalar() != null);
         }
 
         private List<T> Read(int? take)
